In the cut-throat game, a hit whose area key is not in the board table uses up one of the player's darts and then fails with a bare exception before it is scored. If it is the third dart, the turn never ends. Such a hit should cost no dart, and the warning should give the key, the player and the dart count.

HitDartsEvent raises throwDartsCount first and only later reads GBB.ble_nm_dic[areaKey], and it does so just to write a log line. If the table lacks the key, that read throws at a point where the dart is already counted but CutThroatTargetManager has not yet been asked to compare it. Ending the turn and showing the change button come with the third dart, after that comparison, so an unknown key on the third dart leaves the player with a used-up turn and no button. The exception says nothing about whose turn it was.

The method already drops some hits before counting them, and an unrecognised key belongs with those. I considered letting it count as a miss, but a key the table does not know says nothing reliable about where a dart landed, and the round record would probably need an entry to match. Catching the exception around the log line would also be worse, because the counter would then have to be wound back. Checking first keeps the counter honest. I also fetch the area name before counting, so the later log line no longer depends on a lookup.

Take a player with index 0 who has two darts counted, and a key "ZZZ" that is not in the table. At present the count goes to 3 and the lookup throws. With the check, the count stays at 2, the warning names "ZZZ", player 1 and 2 darts, and the next valid hit is the third dart. A null key also counts a dart and then fails today, so the check covers it explicitly, since ContainsKey would itself throw on null. A known key is counted and compared as before.

One small difference is that an unknown key arriving after three darts now gives a warning and leaves the counter alone, where today it still raises the counter before the check for more than three. A test should pin down that an unknown key and a null key leave ThrewDartsCount unchanged without throwing, and that a valid hit afterwards still completes the turn. It is also worth checking that every key the board can legitimately send, misses included, is in the table.

@@ -1,7 +1,8 @@
 /*
  * Runs a cut-throat cricket game scene by reacting to dart hits, player changes, round reversal
  * and awards, and it listens only while enabled. HitDartsEvent counts the darts of a turn and
- * passes each hit to the target manager. On the third dart it ends the turn and shows the change
+ * passes each hit to the target manager; a key missing from the board table is reported with a
+ * warning and not counted. On the third dart it ends the turn and shows the change
  * button. ChangePlayerEvent pads an unfinished turn and picks the next player, skipping those
  * flagged in SkipSpoilerPlayer, and it advances the round when play returns to the first player.
  * It then updates the target, score and round managers, or after game end routes to GameOver,
@@ -111,6 +112,18 @@
             return;
         }
 
+        //ボード定義に無いKeyは投矢数に数えず、警告を出して無視する
+        if (areaKey == null || !GBB.ble_nm_dic.ContainsKey(areaKey))
+        {
+            // Checked before the count goes up, so a bad key can neither use up a dart nor leave
+            // the third dart counted with the turn still open.
+            Debug.LogWarning(string.Format(
+                "Unknown dart area key \"{0}\" ignored (player {1}, darts counted this turn: {2})",
+                areaKey ?? "null", CurrentPlayerNumber + 1, throwDartsCount));
+            return;
+        }
+        var areaName = GBB.ble_nm_dic[areaKey];
+
         //投矢数を増やす
         throwDartsCount++;
         //３投を超えた場合
@@ -124,7 +137,7 @@
         Log.i("現在の投矢数 Scene" + throwDartsCount);
         //どこに当たったかを確認
         Log.i("当たったKey" + areaKey);
-        Log.i("当たった場所" + GBB.ble_nm_dic[areaKey]);
+        Log.i("当たった場所" + areaName);
 
         // ターゲットとの比較
         CutThroatTargetManager.instance.IsHitTarget(areaKey);
